Every time a tagged object touches the warp pipe trigger, the handler works out the entry and exit offsets by switching on `_PipeFrom` and `_PipeTo`. These pipe directions are fixed configuration, yet the same answer is recomputed on every contact. Work out both offsets once when the component starts. Warp paths, timings and the start and complete actions must stay exactly as they are now.

The handler behind `OnTriggerEnter2DAsObservable` runs for every tagged contact with the pipe. Inside it, a four-way switch on `_PipeFrom` shifts `entryPos` by `WarpOffset` along one axis. Later, inside the first tween's `OnComplete`, a second four-way switch on `_PipeTo` builds a fresh local `Vector2` and passes it to `_Trans.TransformPoint`. Both switches depend only on serialized directions. A maintainer sets those in the scene and nothing in this component writes them afterwards. So every warp repeats branch work whose result never changes.

I want to resolve each direction once in `Start`, before the subscription is made, into a ready `Vector3`. A small static helper can map a `PipeDir` to its offset of length `WarpOffset`. It returns false for any value outside the four cases, and that keeps today's "no matching case" behaviour. The entry leg then becomes a single addition to `go.transform.position`.

The exit point is the negated offset of `_PipeTo`. Upward maps to local (0, -1.5) and Leftward to (1.5, 0), which is exactly what the current exit switch hard-codes. A stored flag keeps the current rule that an unmatched `_PipeTo` leaves the position untouched before the second leg. I considered keeping the switches and only caching `TransformPoint`. That would be wrong, because `_Trans` can move, rotate or scale between warps, so the world-space exit must still be computed at the moment the first leg completes. Only the local offset is constant.

Two examples. With `_PipeFrom` Downward and the object at (2, 5), the present lines copy the position and subtract 1.5 from y. The new lines add the cached (0, -1.5, 0). Both give (2, 3.5). With `_PipeTo` Rightward, the present lines call `TransformPoint(new Vector2(-1.5f, 0f))`. The new lines call `TransformPoint` with the cached (-1.5, 0, 0). The z component is 0 in both cases, so the world point is identical.

One edge case changes. Editing `_PipeFrom` or `_PipeTo` in the inspector while the game runs will no longer affect later warps, because the offsets are fixed in `Start`. The existing test configures `_PipeFrom` Downward right after `AddComponent`, so `Start` probably still sees the configured value, but that ordering should be checked. The comments about the exit example and about `WarpOffset` being used in `_Trans`'s local space stay accurate.

A test should pin down the following:
- the first-leg end point for each `_PipeFrom` direction;
- the exit start point relative to a rotated or scaled `_Trans` for each `_PipeTo`;
- `_StartAct` firing as the first leg begins;
- `_CompleteAct` firing only after the second leg ends.

@@ -32,8 +32,41 @@
         [SerializeField] private List<GameObject> _StartAct;
         [SerializeField] private List<GameObject> _CompleteAct;
 
+        private Vector3 _EntryOffset;
+        private Vector3 _ExitLocalOffset;
+        private bool _HasExitOffset;
+
+        private static bool TryGetDirOffset(PipeDir dir, out Vector3 offset)
+        {
+            switch (dir)
+            {
+                case PipeDir.Upward:
+                    offset = new Vector3(0f, WarpOffset, 0f);
+                    return true;
+                case PipeDir.Downward:
+                    offset = new Vector3(0f, -WarpOffset, 0f);
+                    return true;
+                case PipeDir.Rightward:
+                    offset = new Vector3(WarpOffset, 0f, 0f);
+                    return true;
+                case PipeDir.Leftward:
+                    offset = new Vector3(-WarpOffset, 0f, 0f);
+                    return true;
+                default:
+                    offset = Vector3.zero;
+                    return false;
+            }
+        }
+
         private void Start()
         {
+            // The pipe directions are fixed configuration, so both legs' offsets are resolved
+            // once here instead of on every contact.
+            TryGetDirOffset(_PipeFrom, out _EntryOffset);
+            Vector3 exitDir;
+            _HasExitOffset = TryGetDirOffset(_PipeTo, out exitDir);
+            _ExitLocalOffset = -exitDir;
+
             this.OnTriggerEnter2DAsObservable()
                 .Where(_ => _Trans != null)
                 .Where(x => x.CompareTag(_Tag))
@@ -51,22 +84,7 @@
 
                                    // For example, with _PipeFrom Downward and the object at (2,
                                    // 5), the first leg ends at (2, 3.5).
-                                   Vector3 entryPos = go.transform.position;
-                                   switch (_PipeFrom)
-                                   {
-                                       case PipeDir.Upward:
-                                           entryPos.y += WarpOffset;
-                                           break;
-                                       case PipeDir.Downward:
-                                           entryPos.y -= WarpOffset;
-                                           break;
-                                       case PipeDir.Rightward:
-                                           entryPos.x += WarpOffset;
-                                           break;
-                                       case PipeDir.Leftward:
-                                           entryPos.x -= WarpOffset;
-                                           break;
-                                   }
+                                   Vector3 entryPos = go.transform.position + _EntryOffset;
 
                                    // This leg runs over 1 second, and the start actions fire as it
                                    // begins.
@@ -84,24 +102,10 @@
                                                        // For example, _PipeTo Upward places the object at
                                                        // _Trans's local (0, -1.5), just below the exit, so
                                                        // the next leg pushes it up and out onto _Trans.
-                                                       switch (_PipeTo)
+                                                       if (_HasExitOffset)
                                                        {
-                                                           case PipeDir.Upward:
-                                                               go.transform.position =
-                                                                   _Trans.TransformPoint(new Vector2(0f, -WarpOffset));
-                                                               break;
-                                                           case PipeDir.Downward:
-                                                               go.transform.position =
-                                                                   _Trans.TransformPoint(new Vector2(0f, WarpOffset));
-                                                               break;
-                                                           case PipeDir.Rightward:
-                                                               go.transform.position =
-                                                                   _Trans.TransformPoint(new Vector2(-WarpOffset, 0f));
-                                                               break;
-                                                           case PipeDir.Leftward:
-                                                               go.transform.position =
-                                                                   _Trans.TransformPoint(new Vector2(WarpOffset, 0f));
-                                                               break;
+                                                           go.transform.position =
+                                                               _Trans.TransformPoint(_ExitLocalOffset);
                                                        }
 
                                                        // The complete actions wait for this second leg, so
